The synced unit consumables offer no safe way to change the count of one item. Code that edits the current dictionary in place ends up with a value that still compares equal to itself, so the change can go unnoticed, and the only alternative is for each caller to copy the whole map by hand. Let callers set the count for a single key on the synced state and read one back, with a missing key reading as zero. Setting a count that is already in effect should assign nothing. Whole-map assignment and the wire format must stay as they are.

The synced value wraps a dictionary from int key to int count, and Equals compares left.Consumables with right.Consumables by reference. That is cheap and works when someone assigns a whole new map, which is what Deserialize does. It works badly for the most ordinary change to consumables, where one count goes up or down, because the natural way to write that is to index into the dictionary already held.

Take a map holding 3 with count 2 and 7 with count 1. If a caller writes 1 under key 3 in place and then assigns the same struct back, both sides of Equals refer to the same dictionary, so the result is true even though the contents moved. The setter of Value belongs to the base class, and it probably uses Equals to decide whether anything needs sending, in which case the new count never goes out. The cause is not the comparison alone, but that nothing here offers a single-entry change that yields a fresh dictionary.

One option is to make Equals compare contents. That does not help the in-place case: once the shared dictionary is edited, the old and new values are the same object and their contents match trivially. It would also change the outcome for callers who assign a separate map with identical entries, which counts as different today. I leave the comparison alone and give callers an operation that always works with it.

I split the work between the two types. UnitConsumables gets GetCount, which reads one key, and WithCount, which returns a new UnitConsumables around a copied dictionary with that key set. The state class gets SetCount, which puts the two together and assigns Value. Copying the map on every change costs a little, but a unit probably carries only a handful of consumables, and the copy is exactly what makes the reference comparison come out right.

With the same example, SetCount(3, 1) reads 2, sees that it differs, and assigns a new map holding 3 with 1 and 7 with 1. The old and new dictionaries are distinct objects, so Equals returns false. SetCount(7, 1) reads 1, finds nothing to do and returns before touching Value, so a redundant call neither copies nor assigns.

Because UnitConsumables is a struct, an instance can exist without its constructor having run, and then its dictionary is null. GetCount treats that as zero, and WithCount starts from an empty map, so SetCount(5, 4) on such a value produces a map with the single entry 5 and 4. SetCount(5, 0) there does nothing, since a missing key already reads as zero, and the map stays null. Setting an existing entry to 0 keeps the key with a zero count instead of dropping it; a key may mean something to whoever walks the map, and removal is not being asked for. Negative counts are stored as given, as with a direct dictionary write.

Callers should know one consequence: after a SetCount that changes something, a dictionary reference taken earlier from Value is a stale snapshot. Writing to it no longer affects the synced value. That is the point of the copy, and whole-map assignment still behaves as it does now. The format described at the top, an entry count followed by keys and values, is untouched. I extend that description and the remark in Equals so a reader who learns about the in-place trap also learns the way around it.

A test should pin down that SetCount leaves the previous dictionary unmodified, that the other entries carry over, and that Value holds a different dictionary object afterwards. It should also check that repeating the same count keeps the same dictionary object, that a missing key reads as zero, and that setting a non-zero count works from a value with no map.

@@ -1,7 +1,8 @@
 /*
  * Syncs a unit's consumables as a map from int key to int count: Serialize writes the entry count
  * and then each key and value as packed integers, and Deserialize builds a new dictionary from
- * them and assigns it as Value.
+ * them and assigns it as Value. SetCount changes the count of one key by assigning a changed copy
+ * of the map as Value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
         {
             this.Consumables = consumables;
         }
+
+        // Count stored for the key, or 0 when the key is missing or there is no map at all.
+        public int GetCount(int key)
+        {
+            int count;
+            if (this.Consumables == null || !this.Consumables.TryGetValue(key, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        // Returns consumables with the key set to the count, leaving this dictionary untouched.
+        public UnitConsumables WithCount(int key, int count)
+        {
+            var consumables = this.Consumables == null
+                ? new Dictionary<int, int>()
+                : new Dictionary<int, int>(this.Consumables);
+
+            consumables[key] = count;
+
+            return new UnitConsumables(consumables);
+        }
     }
 
     public class SyncUnitConsumablesState : SyncValue<UnitConsumables>
@@ -28,7 +53,8 @@
         protected override bool Equals(UnitConsumables left, UnitConsumables right)
         {
             // Compares dictionary references rather than contents, so a dictionary edited in place
-            // still counts as equal to itself.
+            // still counts as equal to itself. Use SetCount to change one entry: it assigns a new
+            // dictionary, which compares as different here.
             return left.Consumables == right.Consumables;
         }
 
@@ -64,5 +90,17 @@
                 Consumables = consumables,
             };
         }
+
+        // Sets the count of a single key. Assigns nothing when the key already reads as that
+        // count; a count of 0 keeps an existing key in the map.
+        public void SetCount(int key, int count)
+        {
+            if (this.Value.GetCount(key) == count)
+            {
+                return;
+            }
+
+            this.Value = this.Value.WithCount(key, count);
+        }
     }
 }
